The interval/timer grid list can only gain timer columns at runtime for ordinary timers. A guest timer passed to AddTimer is treated like any other timer: it gets a numbered "TimerN" column with no guest availability rules, is counted among the timers, and skips the localized guest name. Removing the guest column leaves the list still thinking a guest timer is present. Adding and removing the guest timer should work at runtime: it should get the proper guest column ahead of the timer columns. A second guest column should be refused, and callers should be able to ask whether a guest column is shown.

Today the list decides where the guest timer goes only inside ReloadAllTimers. That method filters non-guest timers into _timers, picks the first guest timer out of _allTimers into _guestTimer, forces its Name to the localized TimerSetsViewStrings.GuestTimerName and rebuilds _properties. InitializeDescriptors then places a "GuestTimer" column of type GuestTimer, wired to the cached _isGuestTimerAvailable descriptor, before the loop that adds one AddTimerDescriptor column per timer.

AddTimer does not make that distinction. It appends whatever it receives to _timers and calls AddTimerDescriptor. For a guest timer this gives the wrong result. The timer receives a number from _timersNameIds and a column called "Timer" plus that number. Outside v2011 its type is Default. Inside v2011 it is Default too, unless the guest timer happened to carry the ALROLIO timer type. It never gets the guest availability descriptor. TimersCount counts it as a regular timer, and its Name is never localized.

RemoveTimer has the mirror-image gap. It looks the column up with SingleOrDefault over every TimerRelationPropertyDescriptor, and the guest column is one of those, so RemoveTimer(guest) does find and drop the guest column. But _guestTimer stays set. The list therefore still believes it has a guest column it no longer shows. There is also no way from outside to ask whether a guest column exists.

Take an example. The list is built with two ordinary timers T1 and T2 and no guest timer, and the version is not v2011. The properties end with the position column, the guest availability flag, "Timer1" and "Timer2". If AddTimer is called with a guest timer G now, G joins _timers, TimersCount becomes 3 and a "Timer3" column of type Default is appended. After the change, G becomes _guestTimer and its name is localized. A "GuestTimer" column of type GuestTimer, using the current _isGuestTimerAvailable, is inserted directly before "Timer1". TimersCount stays 2, and G uses no number from _timersNameIds. That matches what ReloadAllTimers would have built had G been in _allTimers from the start.

Now a second example. The list is built with a guest timer G and T1. RemoveTimer(G) removes the "GuestTimer" column as it does today and raises TimerRemoved with it. In addition, _guestTimer is cleared. A later AddTimer(G) then puts the guest column back in front of "Timer1" and raises TimerAdded with it. Today the same sequence leaves _guestTimer pointing at G and then appends a "TimerN" column for G.

I branch inside AddTimer on timer.IsGuestTimer rather than adding a separate public method for guests. The grid side already listens to TimerAdded and TimerRemoved, and those events carry a PropertyDescriptor. A guest column is a TimerRelationPropertyDescriptor like the others, so both events keep their signature and meaning. Callers that only pass ordinary timers take the unchanged else branch. There, _timers.Add and AddTimerDescriptor run exactly as before, with the existing comment about v2011 light-role order. The event-raising code after the branch is untouched.

Placing the guest column needs some care because _properties is mutated in place. I insert it at the index of the first TimerRelationPropertyDescriptor, or at the end if there are no timer columns, which keeps the "guest first among timer columns" order that InitializeDescriptors sets up. I find that index with a plain loop and an is-check instead of IndexOf. PropertyDescriptor equality is based on descriptor members, not on reference, and I don't want the position to depend on that. The grid handling TimerAdded probably appends the new column at its own end, whatever the index in the collection. That still has to be checked. But getItemPropertiesCollection always returns a fresh array of _properties, so any later rebinding sees the intended order.

If a guest column already exists, AddTimer with a guest timer throws InvalidOperationException. The file already uses that exception for a broken descriptor setup. I prefer that to two options the code itself suggests. Silently ignoring the call would raise TimerAdded with nothing new. Adding a second "GuestTimer" column would produce two descriptors with the same name. ReloadAllTimers keeps its quieter rule of using only the first guest timer from _allTimers, because that path works from a whole collection and has always done so. The check runs before anything is mutated, so a refused call leaves _guestTimer, the timer's Name and _properties as they were.

To avoid a third copy of the guest logic, I pull two small helpers out of the existing code. One writes the localized name onto the Timer entity only when it differs. It carries over the remark that the shared entity is changed, not a copy, and both ReloadAllTimers and the runtime add path call it. The other builds the guest descriptor with type GuestTimer and the current _isGuestTimerAvailable, and InitializeDescriptors now uses it. The "GuestTimer" column name, the type and the availability link stay the same, so descriptors built by a reload cannot drift from descriptors built at runtime. The remark in InitializeDescriptors that the guest column takes no number from _timersNameIds stays true.

A guest column added at runtime reuses whatever _isGuestTimerAvailable the last InitializeDescriptors created. That is the same descriptor the guest availability column from that build holds, and it fits the existing note that rebuilding replaces the cached availability descriptors. The guest column is never given IsTimerALightAvailable or IsTimerBLightAvailable, just as in the reload path.

Several things stay as they are. RemoveTimer still calls _timers.Remove, which is a no-op for a guest timer because it is never in _timers. A timer with no column still gives a null descriptor to TimerRemoved. _allTimers is never touched, so ReloadAllTimers after a runtime removal of the guest brings the guest column back, exactly as it restores removed ordinary timers. TimersCount keeps counting only non-guest timers. I state that in a doc comment, and I add a read-only HasGuestTimer property next to it so callers can tell whether a guest column is present before offering to add one.

There is one behavioural difference a caller would notice. A guest timer passed to AddTimer no longer increases TimersCount and no longer gets a numbered column name. The task asks for exactly that. Since AddTimer can now throw for a second guest timer, I name that in the task as well.

A test should pin down several cases. A list built without a guest timer gains a GuestTimer-typed descriptor named "GuestTimer" right before "Timer1" after AddTimer(guest). TimerAdded receives that descriptor, TimersCount is unchanged and the guest Name equals the localized string. A second AddTimer with another guest timer throws and leaves the property count unchanged. A list with no ordinary timers puts the guest column last. RemoveTimer(guest) clears HasGuestTimer, and a later AddTimer(guest) succeeds. Adding an ordinary timer after a runtime guest add still gets the next "TimerN" name, and in v2011 still the correct light role, because the guest descriptor's type never equals TimerALight or TimerBLight.

@@ -78,11 +78,21 @@
 
         public void AddTimer(Timer timer)
         {
-            // In v2011, the new column's light role depends on which roles existing columns
-            // already hold, so the order of additions matters.
-            _timers.Add(timer);
-            
-            var descriptor = AddTimerDescriptor(_properties, timer);
+            TimerRelationPropertyDescriptor descriptor;
+            if (timer.IsGuestTimer)
+            {
+                // A guest timer gets the guest column, placed before the timer columns, and is
+                // not counted in _timers. Only one guest column may exist at a time.
+                descriptor = AddGuestTimerDescriptor(timer);
+            }
+            else
+            {
+                // In v2011, the new column's light role depends on which roles existing columns
+                // already hold, so the order of additions matters.
+                _timers.Add(timer);
+
+                descriptor = AddTimerDescriptor(_properties, timer);
+            }
 
             if (TimerAdded != null)
             {
@@ -99,15 +109,32 @@
             var descriptor = _properties.OfType<TimerRelationPropertyDescriptor>().SingleOrDefault(p => p.Timer == timer);
             _properties.Remove(descriptor);
 
+            if (timer == _guestTimer)
+            {
+                // Removing the guest timer frees the guest column for a later AddTimer.
+                _guestTimer = null;
+            }
+
             if (TimerRemoved != null)
             {
                 TimerRemoved(descriptor);
             }
         }
 
+        /// <summary>
+        /// Number of timer columns, not counting the guest timer column.
+        /// </summary>
         public int TimersCount
         {
             get { return _timers.Count; }
+        }
+
+        /// <summary>
+        /// True while the list shows a guest timer column.
+        /// </summary>
+        public bool HasGuestTimer
+        {
+            get { return _guestTimer != null; }
         }
 
         public void ReloadAllTimers()
@@ -123,17 +150,62 @@
             if (_guestTimer != null)
             {
                 //update name for guest timer:
-                if (_guestTimer.Name != TimerSetsViewStrings.GuestTimerName)
-                {
-                    // The localized name is written onto the shared Timer entity itself, not onto
-                    // a copy.
-                    _guestTimer.Name = TimerSetsViewStrings.GuestTimerName;
-                }
+                ApplyGuestTimerName(_guestTimer);
             }
 
             // Rebuilding also replaces the cached availability descriptors, so columns from
             // earlier builds keep references to the old ones.
             _properties = InitializeDescriptors();
+        }
+
+        /// <summary>
+        /// Gives the guest timer its localized name. The name is written onto the shared Timer
+        /// entity itself, not onto a copy.
+        /// </summary>
+        private static void ApplyGuestTimerName(Timer guestTimer)
+        {
+            if (guestTimer.Name != TimerSetsViewStrings.GuestTimerName)
+            {
+                guestTimer.Name = TimerSetsViewStrings.GuestTimerName;
+            }
+        }
+
+        private TimerRelationPropertyDescriptor CreateGuestTimerDescriptor(Timer guestTimer)
+        {
+            return new TimerRelationPropertyDescriptor("GuestTimer", guestTimer)
+                {
+                    TimerType = TimerRelationPropertyDescriptor.TimerCreationType.GuestTimer,
+                    IsGuestTimerAvailable = _isGuestTimerAvailable,
+                };
+        }
+
+        /// <summary>
+        /// Makes the given guest timer the list's guest timer and inserts its column before the
+        /// first timer column, or at the end if there is none.
+        /// </summary>
+        private TimerRelationPropertyDescriptor AddGuestTimerDescriptor(Timer guestTimer)
+        {
+            if (_guestTimer != null)
+            {
+                throw new InvalidOperationException("IntervalToTimerRelationList already has a guest timer column");
+            }
+
+            ApplyGuestTimerName(guestTimer);
+            _guestTimer = guestTimer;
+
+            var descriptor = CreateGuestTimerDescriptor(guestTimer);
+
+            var index = _properties.Count;
+            for (int i = 0; i < _properties.Count; i++)
+            {
+                if (_properties[i] is TimerRelationPropertyDescriptor)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            _properties.Insert(index, descriptor);
+            return descriptor;
         }
 
         /// <summary>
@@ -225,11 +297,7 @@
             {
                 // The guest column is added before any timer column so it comes first in the grid.
                 // It takes no number from _timersNameIds.
-                result.Add(new TimerRelationPropertyDescriptor("GuestTimer", _guestTimer)
-                    {
-                        TimerType = TimerRelationPropertyDescriptor.TimerCreationType.GuestTimer,
-                        IsGuestTimerAvailable = _isGuestTimerAvailable,
-                    });
+                result.Add(CreateGuestTimerDescriptor(_guestTimer));
             }
 
             // add properties describing relation between Intervals and each Timer
